The skills panel on the hero info screen never responds to the player. Tapping it, or pressing confirm while the controller has it selected, is always reported to the calling code as nothing having happened, so whatever should follow a press cannot run. The panel should report a press in both cases, and still report nothing for taps elsewhere or for confirm while it is not selected.

UpdateSkillBox is declared to return a bool, and the skills panel manager branches on it, so the result is clearly meant to say whether the panel was pressed. At present it cannot say that. The release tap is passed to CheckPointCollision with the panel's location and vScale, but the answer is thrown away. The controller branch checks ControllerSelected and then ConfirmPressed and arrives at an empty block. Whatever happened, the method reaches return false, so the manager's branch never runs.

The inputs needed are already gathered here, so the smallest sound fix is to let them decide the return value. I keep the same collision call with the same arguments: it already uses vLocation plus Offset and the current vScale, and the header says the panel is stretched to vScale around its centre. Writing my own rectangle comparison would risk disagreeing with the rest of the program about edges. CheckPointCollision is used here only as a statement, so I am relying on it returning a bool, which its name and purpose make probable. I move the tap test into a small private method so that the update reads as one question: was it confirmed, or was it tapped? Raising an event or handling the press inside the panel would be a larger design, and the manager already waits on the return value.

Take a panel centred at (200, 300) with a vScale of 400 by 300, and a release tap at (250, 320). The present code runs the collision check, drops the result and returns false. With the change the check's answer is returned, which should be true since the point lies well inside. A tap at (700, 320) gives false before and after. For the controller, ControllerSelected true with ConfirmPressed true gives false today and true afterwards, while ConfirmPressed with ControllerSelected false stays false.

The guard on the tap's X stays as it is, because an X above zero is how this code recognises a recorded tap. An X of 0 therefore still counts as no tap, even if a confirm in the same update can make the result true. A tap and a confirm arriving together produce a single true, so the manager reacts once. The colour update still runs first on every call, whatever the outcome. The tap is not cleared after it is counted, so if another control overlaps the panel, both could answer the same release; that still has to be checked in the manager, along with what its branch does now that it can be reached.

The header comment says only that the method advances the colour fade and hit-tests the tap, so it should also describe what is returned and mention confirm. A test should pin down four cases: a tap inside gives true, a tap outside gives false, confirm while selected gives true, and confirm while not selected gives false. A fifth with no tap recorded and no confirm should give false, so that an idle panel never triggers the manager.

@@ -1,7 +1,8 @@
 /*
  * Draws a flat pale-green panel by stretching the white pixel to vScale around its centre. It is
  * sized for the skills column and resized on rotation. UpdateSkillBox advances its colour fade and
- * hit-tests the first release tap against the panel's area.
+ * returns true when the panel is pressed: either the first release tap lands on the panel's area,
+ * or confirm is pressed while the controller has the panel selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,17 +27,16 @@
         public bool UpdateSkillBox(DesertIslandFishing.Player player, float DeltaTime, Vector2 Offset, bool ControllerSelected)
         {
             UpdateColours(DeltaTime);
+            // Confirm only counts as a press while the controller has the panel selected.
+            bool Confirmed = ControllerSelected && player.inputmap.ConfirmPressed;
+            return Confirmed || IsReleaseTapOnBox(player, Offset);
+        }
+        private bool IsReleaseTapOnBox(DesertIslandFishing.Player player, Vector2 Offset)
+        {
             // An X above zero is taken to mean a release tap was recorded.
             if (player.player.touchinput.ReleaseTapArray[0].X > 0)
             {
-                SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, 1f, vScale.X, vScale.Y, player.player.touchinput.ReleaseTapArray[0]);
-            }
-            if (ControllerSelected)
-            {
-                if (player.inputmap.ConfirmPressed)
-                {
-                    
-                }
+                return SEngine.MathStuff.CheckPointCollision(true, vLocation + Offset, 1f, vScale.X, vScale.Y, player.player.touchinput.ReleaseTapArray[0]);
             }
             return false;
         }
